Several drawing contracts for knobs, sliders, switches and spiral LED segments take raw angles, pixel positions, radii and rectangles, yet none says which values can be drawn. A not-a-number angle from a zero division, or a rectangle collapsed by a tiny control, passes straight through, and each part is left to guess. The contracts should state which geometry is drawable and what a part should do with the rest, and the library should have one shared way to test for it. Existing signatures must keep working, and nothing that is painted today should change.

The Draw methods on these contracts accept plain numbers: a Double angle and an Int32 radiusEdge for the knob, a RectangleF and a Single posPixels for the slider, a RectangleF and a Single angle for the switch panel, a Single angle for the rotary switch, and two Singles with an inner radius for the spiral. None of those types rules out a meaningless value. A Single can be not-a-number or infinite, a rectangle can have no width, and a radius can be negative. The contracts are silent on all of it.

This is more than theory, because at least one caller computes its angle by division. The switch panel passes index * 90f / max - 45f to IPointerSwitchPanel.Draw. With index 2 and max 4 that is 45 less 45, so 0, a perfectly good angle. With index 0 and max 0 it is zero divided by zero, which in floating point raises nothing and yields not-a-number, and subtracting 45 leaves it so. With index 1 and max 0 it is positive infinity. Whether max can really reach zero there still has to be checked, but nothing in the signature stops the result from arriving.

Under the present lines such an angle is simply an argument like any other, and the implementing part has no statement to consult about it. It will probably go into a rotation or a sine and cosine, and then either disappear quietly or make the graphics layer reject the coordinates in the middle of painting. Under the new lines the same two values give false from DrawInput.CanDrawSwitchPanel, while the angle 0 with a normal rectangle gives true.

The rectangle has a trap of its own. Ordering comparisons with not-a-number are always false, so a test phrased as "reject when the width is zero or less" lets a not-a-number width through. I phrase it the other way round: the width and height must be greater than zero and also finite. A rectangle 40 wide and 0 high is refused, one 40 wide and 12 high is accepted, and one with a not-a-number width fails at the greater-than comparison. X and Y may be negative, since a part can sit partly outside the visible area, but they have to be finite.

An interface cannot enforce any of this by itself, which shapes the solution. Adding a member to the contracts would break every class that implements them. A default body inside an interface would avoid that only on a recent language version and runtime, and I have no reason to assume either. Changing parameter types to something that validates itself would break callers such as the switch panel. So the signatures stay exactly as they are, and the rule goes into the documentation of each Draw method, with a small static class holding the tests.

I prefer one class to a private check in each part because the awkward piece, telling finite values from the rest, is the same everywhere and easy to get subtly wrong. IsFinite takes a Double, and a Single widens to Double without losing its not-a-number or infinite state, so one method serves both the knob and the contracts that use Single. The methods for particular contracts take the same arguments in the same order as the Draw call they belong to, leaving out the paint arguments, centre point, flags and the slider's direction, which makes them easy to place beside a call or at the top of an implementation.

The radius limits differ on purpose. For the knob I ask for a radiusEdge above zero, because a pointer on a body with no radius has nowhere to be placed. For the spiral I accept an innerRadius of zero, because an arc band that starts at the centre is still a sensible shape, and refuse only negative values. An angle of 30 with a radius edge of 0 is therefore refused for a knob, while angles of 0 and 30 with an inner radius of 0 are accepted for a spiral segment.

I deliberately leave angle ranges alone. An angle of 720 or -400 is unusual but finite, and the trigonometry handles it. Nor do I demand that the two spiral angles be in ascending order, since a part may well sweep either way, and equal angles merely describe an arc with nothing in it. The slider's posPixels also gets no comparison with its rectangle: the contract does not say whether the position is relative to it, so a bound would be my invention.

For values outside the rule, the wording says an implementation should paint nothing and not throw. Throwing an argument exception would be stricter, but these methods run during painting, where an exception costs the whole control rather than one pointer. Skipping a pointer that has no defined position is the milder outcome, and the next paint with good values restores it.

This has a limit that I want to be plain about. The contracts and the checks alone alter nothing at run time, because no existing call passes through DrawInput. The parts or their callers have to adopt the checks, and that can be done one part at a time. The class comment and the opening comment both say that the interface does not enforce the rule, so nobody takes the documentation for a guard.

I keep the class internal. The contracts are public, but the checks are a convenience for the library's own parts and controls, and publishing them would fix their names for outside users without need. The public documentation therefore states each rule in words first, so an implementer elsewhere can follow it without access to the class.

Tests should pin the boundaries: not-a-number and both infinities refused for every floating-point argument, zero and negative widths and heights refused, a not-a-number width refused in particular, and a negative X accepted. They should also fix the difference between radius zero for the knob and for the spiral, and confirm that a large finite angle passes. Since the class is internal, the test project needs access to the library's internals, which still has to be checked.

@@ -5,12 +5,65 @@
  * angle, a pixel position or a pressed flag. IPointerThermometer has no Draw and only reports tube
  * measurements. Angles differ by part: IPointerKnob takes a Double, while the switch panel and
  * rotary pointers take a Single. Three of the contracts also report a RequiredSize.
+ * The contracts that take floating-point geometry directly state which values can be drawn, and
+ * DrawInput holds the matching checks. The interfaces do not enforce them: a caller or a part has
+ * to run the check itself.
  */
 using System;
 using System.Drawing;
 
 namespace Solvonex.Classes
 {
+    /// <summary>
+    /// Checks for the geometry that is handed to the Draw methods of the contracts in this file.
+    /// Nothing calls them on behalf of an interface: use them before a Draw call, or at the start of
+    /// an implementation, and paint nothing when they return false.
+    /// </summary>
+    internal static class DrawInput
+    {
+        /// <summary>
+        /// False for NaN and for both infinities. A Single widens to Double without losing either.
+        /// </summary>
+        internal static Boolean IsFinite(Double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// True for a finite rectangle with an area. The sizes are compared with "greater than" so
+        /// that a NaN width or height fails as well.
+        /// </summary>
+        internal static Boolean IsDrawable(RectangleF r)
+        {
+            return IsFinite(r.X) && IsFinite(r.Y)
+                && r.Width > 0 && r.Height > 0
+                && IsFinite(r.Width) && IsFinite(r.Height);
+        }
+
+        internal static Boolean CanDrawKnob(Double angle, Int32 radiusEdge)
+        {
+            return IsFinite(angle) && radiusEdge > 0;
+        }
+
+        internal static Boolean CanDrawSlider(RectangleF r, Single posPixels)
+        {
+            return IsDrawable(r) && IsFinite(posPixels);
+        }
+
+        internal static Boolean CanDrawSwitchPanel(RectangleF r, Single angle)
+        {
+            return IsDrawable(r) && IsFinite(angle);
+        }
+
+        /// <summary>
+        /// An inner radius of zero is allowed: the segment then starts at the centre.
+        /// </summary>
+        internal static Boolean CanDrawSpiralSegment(Single angle1, Single angle2, Int32 innerRadius)
+        {
+            return IsFinite(angle1) && IsFinite(angle2) && innerRadius >= 0;
+        }
+    }
+
     public interface IKnobBody : ISubClassBase
     {
         /// <summary>
@@ -57,6 +110,10 @@
 
     public interface IPointerKnob : ISubClassBase
     {
+        /// <summary>
+        /// The angle must be finite and radiusEdge above zero. Given anything else, an implementation
+        /// should paint nothing and not throw. DrawInput.CanDrawKnob makes this check.
+        /// </summary>
         void Draw(PaintArgs p, Point centerPoint, Double angle, Int32 radiusEdge);
     }
 }
@@ -82,6 +139,11 @@
 
         #region Draw
 
+        /// <summary>
+        /// The rectangle must be finite with a width and height above zero, and posPixels must be
+        /// finite. Given anything else, an implementation should paint nothing and not throw.
+        /// DrawInput.CanDrawSlider makes this check.
+        /// </summary>
         void Draw(PaintArgs p, RectangleF r, Single posPixels, Boolean mouseDown, SideDirection direction);
 
         #endregion Draw
@@ -95,6 +157,12 @@
 
     public interface IPointerSwitchPanel : ISubClassBase
     {
+        /// <summary>
+        /// The rectangle must be finite with a width and height above zero, and the angle must be
+        /// finite; an angle computed by dividing by a zero position count is not. Given anything
+        /// else, an implementation should paint nothing and not throw.
+        /// DrawInput.CanDrawSwitchPanel makes this check.
+        /// </summary>
         void Draw(PaintArgs p, RectangleF r, Single angle, Boolean focusShow, Boolean isDown);
     }
 }
@@ -118,6 +186,10 @@
 
         #region Draw
 
+        /// <summary>
+        /// The angle must be finite. Given anything else, an implementation should paint nothing and
+        /// not throw. DrawInput.IsFinite makes this check.
+        /// </summary>
         void Draw(PaintArgs p, Point centerPoint, Single angle, Boolean mouseDown);
 
         #endregion Draw
@@ -189,6 +261,9 @@
 
         /// <summary>
         /// The two angles and the inner radius bound the arc that one spiral segment covers.
+        /// Both angles must be finite, in either order, and innerRadius must not be negative. Given
+        /// anything else, an implementation should paint nothing and not throw.
+        /// DrawInput.CanDrawSpiralSegment makes this check.
         /// </summary>
         void Draw(PaintArgs p, Boolean active, Single angle1, Single angle2, Int32 innerRadius);
     }
